Saving a comment collection to a .cmt file, or loading one back, is all or nothing: every comment goes through whatever its level. Callers who want only some levels have to sort them out by hand. Let both saving and loading be limited to a range of levels, both ends included, with either end left open if wanted. A range whose lowest level is above its highest must be refused with an ArgumentException before any file is touched. Malformed entries must still fail on loading even when their level is not wanted. Existing calls and the file layout stay as they are.

ToXml walks commentsMain.Comments and starts a Comment element for every item, and FromXml calls commentsMain.Add for every element it parses. The level is written as an attribute and parsed back as a byte, but neither method ever uses it to decide anything. So a caller who wants, say, a file without the low-level comments has to build a second collection first, and one who wants to load only a few levels has to take them all and prune afterwards. These two loops are where the level is already at hand, so the choice belongs here.

I want a range and not a single threshold. Nothing in these lines says whether a high level means more important or less important, and a "minimum level" option would quietly assume an answer. Two inclusive bounds serve either reading, and one level alone is simply the range where both bounds are equal.

Each bound is a nullable byte, where null means that side is open. I could use 0 and 255 as the "everything" values, since FromXml parses the level with byte.Parse. On the writing side, though, the level comes from the item and is only turned into text, and I would have to check its declared type before claiming that 0 to 255 covers all of it. With null there is nothing to check: C# evaluates a comparison against a null bound as false, so an open side excludes nothing. The range test is written as a negation, "not below the lowest and not above the highest", precisely so that this works out.

The existing three-argument ToXml and FromXml keep their signatures and pass null for both bounds, so today's calls write and load every item as before. I prefer that to optional parameters on the existing methods because the short forms remain real methods with the same shape. The element and attribute names, the date pattern and the order of items are not involved, so a file saved with a range is an ordinary .cmt file that merely holds fewer comments.

Take a collection with levels 1, 3 and 5. At present ToXml writes three Comment elements. With bounds 2 and 4 it writes one, for level 3: 1 is below 2 and 5 is above 4. With a lowest level of 4 and no highest, only level 5 is written, because 3 is below 4 while 5 compared with null excludes nothing. Loading a file with the same three levels gives the same selections, whereas today all three items reach commentsMain.

A range given the wrong way round, such as 5 to 2, would match nothing. On writing that is nasty: File.Create replaces an existing .cmt file, so the mistake would swap good data for an empty list. Both methods therefore check the bounds as their first step and throw an ArgumentException, which in ToXml comes before File.Create. If either bound is null the check passes, as there is nothing to contradict. A valid range on writing still replaces the whole file, so comments outside it do not survive there; that is inherent in saving a selection, and I state it in the comment above the method.

On loading, the question is where to test the range. Testing right after the level is parsed would skip the date parsing for unwanted items, but then a file with a broken date would load with one range and fail with another. I test just before Add, once both level and date are parsed, so a malformed element throws regardless of its level. The cost is parsing a few dates whose items are thrown away, which is probably negligible next to reading the XML.

The range test and the bounds check are each a small private method shared by both directions, so saving and loading cannot drift apart on whether the ends are included. The comment at the top of the file gains a sentence on the new option, since it describes what gets written and read.

Tests should pin down the inclusive ends, with items exactly on the lowest and highest level; each side open on its own; and the three-argument calls still carrying everything. A reversed range should throw from both methods and leave an existing .cmt file unchanged. A range that matches no item should yield a file that loads back without adding anything. Finally, an element with a bad date and an unwanted level should still make loading throw.

@@ -3,7 +3,8 @@
  * back into a CommentsMain. Each item becomes a Comment element under a Comments root, with Key,
  * Value, Level and DateTime stored as attributes. The date is formatted with a custom pattern that
  * puts literal letter markers between the fields. Reading parses the date with the same pattern,
- * so the two patterns must stay identical.
+ * so the two patterns must stay identical. Writing and reading can both be limited to a range of
+ * levels; comments outside that range are then left out.
  */
 using System;
 using System.IO;
@@ -22,6 +23,16 @@
         private const string dateTime = "DateTime";
         public static void ToXml(string directory, string fileName, CommentsMain commentsMain)
         {
+            ToXml(directory, fileName, commentsMain, null, null);
+        }
+        // Writes only the comments whose level lies between lowestLevel and highestLevel, both
+        // included. A null bound leaves that side open. An existing .cmt file is replaced as a
+        // whole, so comments outside the range do not survive in it.
+        public static void ToXml(string directory, string fileName, CommentsMain commentsMain
+          , byte? lowestLevel, byte? highestLevel)
+        {
+            // Checked before File.Create, so that a wrong range does not cost the existing file.
+            CheckLevelRange(lowestLevel, highestLevel);
             // File.Create replaces any existing .cmt file. Passing a null encoding makes
             // XmlTextWriter write UTF-8 without an encoding attribute.
             using (XmlTextWriter xtw = new XmlTextWriter(File.Create(Path.Combine(directory
@@ -32,6 +43,10 @@
                 xtw.WriteStartElement(comments);
                 foreach (CommentItem comment in commentsMain.Comments)
                 {
+                    if (!IsInLevelRange(comment, lowestLevel, highestLevel))
+                    {
+                        continue;
+                    }
                     xtw.WriteStartElement(Comments.comment);
                     xtw.WriteAttributeString(key, comment.Key);
                     xtw.WriteAttributeString(value, comment.Value);
@@ -48,6 +63,14 @@
         }
         public static void FromXml(string directory, string fileName, CommentsMain commentsMain)
         {
+            FromXml(directory, fileName, commentsMain, null, null);
+        }
+        // Adds only the comments whose level lies between lowestLevel and highestLevel, both
+        // included. A null bound leaves that side open.
+        public static void FromXml(string directory, string fileName, CommentsMain commentsMain
+          , byte? lowestLevel, byte? highestLevel)
+        {
+            CheckLevelRange(lowestLevel, highestLevel);
             using (XmlTextReader xtr = new XmlTextReader(Path.Combine(directory, fileName + ".cmt")))
             {
                 xtr.XmlResolver = null;
@@ -69,10 +92,26 @@
                     // throws here.
                     comment.Level = byte.Parse(xtr.GetAttribute(Comments.level));
                     comment.DateTime = DateTime.ParseExact(xtr.GetAttribute(Comments.dateTime), "yyyy'y'MM'm'dd'd' HH'h'mm'm'ss's'fff", null);
-                    // Items are added in file order.
-                    commentsMain.Add(comment);
+                    // Items are added in file order. The range is tested only here, so that a
+                    // malformed element throws whether or not its level is wanted.
+                    if (IsInLevelRange(comment, lowestLevel, highestLevel))
+                    {
+                        commentsMain.Add(comment);
+                    }
                 } while (xtr.ReadToFollowing(Comments.comment));
             }
         }
+        private static void CheckLevelRange(byte? lowestLevel, byte? highestLevel)
+        {
+            if (lowestLevel > highestLevel)
+            {
+                throw new ArgumentException("The lowest level must not be greater than the highest level.");
+            }
+        }
+        private static bool IsInLevelRange(CommentItem comment, byte? lowestLevel, byte? highestLevel)
+        {
+            // A comparison with a null bound is false, so an open side excludes nothing.
+            return !(comment.Level < lowestLevel || comment.Level > highestLevel);
+        }
     }
 }
